When the config file is missing or unreadable and the settings are rebuilt from the defaults plus an archived config, everything the user had configured comes back except the chosen date format. It silently returns to the default one, so dates change appearance although the archive still records the choice.

Please keep the archived date format in that case, provided the current defaults still offer it, with the language that the defaults pair with it. If it is no longer offered, or has no matching language, the default selection should stay. The lists of available formats and languages must still come from the defaults.

When no usable config file exists, startup loads the default file into the shared object and then hands the archived settings, if there are any, to SetAppSettings. That method deep-copies the archive, replaces the copy's CultureSettings with the one just loaded from the defaults, and publishes the copy. The swap is all or nothing: it rightly discards the archived lists of formats and languages, which may be out of date, but it discards the user's selected date format with them. The result is saved straight afterwards, so the default selection becomes the stored one.

The cause is that CultureSettings mixes two kinds of data. The available formats and languages belong to the program and should follow the default file. The selected format belongs to the user and should follow the archive. I want to keep the swap exactly as it is for the first kind and carry over only the one value that expresses a choice.

Keeping the archived CultureSettings whole and refreshing its two lists is the obvious alternative, since the branch for an existing config file takes only the culture lists from the defaults. I decide against it here. An archive may hold a format that is no longer offered, or a language that no longer fits it, and that approach would bring both back unchecked. Starting from the default culture settings and applying the archived format on top means that anything unusable leaves a consistent default behind.

The language needs a decision too. SetSelectedDateFormat documents that the two lists are index-aligned and that choosing a format also chooses the language at the same index. I therefore do not copy the archived language; I let the restored format select it through that same method. The rule for pairing a format with a language stays in one place, and a restored choice ends up the same as if the user had picked it again from the current list.

Take defaults that offer "MM/dd/yyyy" and "dd.MM.yyyy" with languages "en-US" and "de-DE", the first pair being selected, and an archive whose selected format is "dd.MM.yyyy". Under the present lines the outcome is "MM/dd/yyyy" with "en-US", because the archived object is dropped. Under the new lines the format is found at index 1, and the outcome is "dd.MM.yyyy" with "de-DE". If the archive says "yyyy/MM/dd" instead, the lookup gives -1, SetSelectedDateFormat changes nothing, and the default pair stays, as it does today.

Several edge cases deserve care. An archive without culture settings, or with an empty format, has nothing to restore, so I read the value with a null-conditional access and return early. If the archived format equals the default one I also return early; otherwise a list that contains the same format twice could move the language to the first match for no reason. Finally, SetSelectedDateFormat throws when the language list is too short, so I compare the index with the number of languages before calling it. A format without a partner then leaves the default selection, and the method keeps its documented exception for its other callers.

Order matters inside SetAppSettings. The archived format has to be read before CultureSettings is overwritten, and the restore runs after the copy is published, although SetSelectedDateFormat would reach the same culture settings object before that as well. That order has a useful side effect: should the restore fail unexpectedly, the catch block still prints its message, but the other archived settings are already in place. The comments that say the default culture settings are kept need to mention the exception for the date format.

A test should pin down the restored format together with its language, the unknown format, the format whose index lies beyond the language list, and the archive without culture settings. In each of them the available lists must be those of the defaults and the other archived values must survive. Since SetAppSettings is private, such tests probably have to go through startup with prepared files; how easily the paths can be redirected still has to be checked.

@@ -3,9 +3,9 @@
  * writes it back through FileService. InitializeSetting first checks the application directory,
  * then reads the config file. If that file is missing or unreadable, it builds defaults from a
  * JSON file beside the executing assembly, lays an archived config over them while keeping the
- * default culture settings, and saves. If the config file loads, only the date-format and language
- * lists are refreshed from the default file. Most other members read or change the shared object
- * in place, and only a few of them call Save right away.
+ * default culture settings apart from the archived date format, and saves. If the config file
+ * loads, only the date-format and language lists are refreshed from the default file. Most other
+ * members read or change the shared object in place, and only a few of them call Save right away.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
                 // code and application ID.
                 await SetDefaultValuesAsync(appFileInfo);
                 // Settings from the archived file, if present, overwrite the defaults, but
-                // SetAppSettings keeps the culture settings just loaded from the default file.
+                // SetAppSettings keeps the culture settings just loaded from the default file and
+                // only selects the archived date format in them, if it is still offered.
                 var existingAppSettings = await GetExistingAppSettingsFromFileAsync();
                 if (existingAppSettings != null) SetAppSettings(existingAppSettings);
                 // Writing the config file here makes the next start take the else branch.
@@ -109,19 +110,42 @@
     /// <summary>
     /// The deep copy keeps the result from sharing objects with the deserialized archive. If
     /// copying throws, the message goes to the console and appSettings stays as the defaults.
+    /// The culture settings stay those of the default file, except that the archived date format is
+    /// selected again where possible.
     /// </summary>
     private void SetAppSettings(ApplicationSettingsChimPlus settings)
     {
         try
         {
             var t = DeepCopyHelperChimPlus.DeepCopy(settings);
+            // Read before the archived culture settings are replaced.
+            var archivedDateFormat = t.CultureSettings?.SelectedDateFormat;
             t.CultureSettings = appSettings.CultureSettings;
             appSettings = t;
+            RestoreSelectedDateFormat(archivedDateFormat);
         }
         catch (Exception exception)
         {
             Console.WriteLine("Serialization error: " + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Selects the archived date format in the current culture settings, together with the language
+    /// at the same index. The current selection stays if the format is empty, already selected, no
+    /// longer offered, or has no language at its index.
+    /// </summary>
+    private void RestoreSelectedDateFormat(string archivedDateFormat)
+    {
+        var cultureSettings = appSettings.CultureSettings;
+        if (string.IsNullOrEmpty(archivedDateFormat)) return;
+        if (archivedDateFormat == cultureSettings.SelectedDateFormat) return;
+
+        var num = cultureSettings.availableDateFormats.IndexOf(archivedDateFormat);
+        if (num >= cultureSettings.AvailableLanguages.Count()) return;
+
+        // Changes nothing when the format is not in the list.
+        SetSelectedDateFormat(archivedDateFormat);
     }
 
     /// <summary>
@@ -470,7 +494,8 @@
     /// <summary>
     /// Expects availableDateFormats and AvailableLanguages to be index-aligned. For example, a
     /// format at index 2 sets SelectedLanguage to AvailableLanguages[2]. A format not in the list
-    /// changes nothing. A shorter language list throws ArgumentOutOfRangeException.
+    /// changes nothing. A shorter language list throws ArgumentOutOfRangeException, which is why
+    /// RestoreSelectedDateFormat compares the index with that list before calling this.
     /// </summary>
     public void SetSelectedDateFormat(string newSelectedDateFormat)
     {
